When the free-games bonus ends, the finish panel can leave too early. On a slow device the win count-up falls behind, so the panel slides away with a partial sum on it. If ShowWinTextTimeout is set shorter than the return to the base game, the panel goes before the base UI and reels are back.

The panel should always show the full win and stay until the base reels are restored. The count should finish halfway through the timeout at any frame rate, and deactivating the object mid-finish should pause the sequence, not lose steps. Default panel, fade and reel timings stay.

The finish panel currently runs on three clocks that know nothing of each other. Update accumulates m_ShowWinTextTime and calls OnShowedFeatureWinText once it passes ShowWinTextTimeout. SetFeatureWinText counts the win up by restarting a delayed call to itself. OnPanelShowed queues a third chain that fades the UI after HideBonusPanelDelay and switches the reels 2 seconds after that. The sequence only looks right when those clocks happen to finish in a good order, and nothing enforces that order.

The count-up is the first weak spot. Each step waits ShowWinTextTimeout / 200f seconds and then adds a hundredth of the total, so on paper a hundred steps take half the timeout. But a WaitForSeconds can only finish on a frame, and each step starts its wait after the previous one has ended. Every step is therefore rounded up to whole frames, and the error adds up a hundred times over.

Take a win of 300 with the default timeout of 7. The intended wait is 0.035 s per step. At 10 frames per second each step costs a full 0.1 s frame, so the hundred steps need about 10 seconds, while Update sends the panel away just after 7. By then only some seventy steps have run and the player reads roughly 210. For a slot game, a final win that never appears in full is a poor way to end the bonus.

The second weak spot is configuration. ShowWinTextTimeout and HideBonusPanelDelay are read independently, and no code relates them. With a timeout of 1 and a delay of 4, the panel is sent off just after 1 second, the fade begins at 4 and SetCurrentReel(false) arrives at 6. The header comment says the slot machine gets its report when the panel is gone, so it is probably told the bonus is over while the bonus reels are still current.

The program does end the bonus with ShowPanel(m_IsBonusGameActive, true), so this path runs at the close of every bonus that finishes normally. What the slot machine does on the report still has to be checked on its side, but having the base reels in place first is the order the default values already produce. I want that order guaranteed whatever the values are.

One small remedy would be to keep the coroutines and have the reel callback set a flag that Update waits for. I reject it because a coroutine dies when its object is deactivated. The timer in Update would resume afterwards, but the flag would never be set, and the panel would stay on screen for good. That swaps an early exit for a hang, which is worse.

So I let one clock drive the whole finish. Update already has m_ShowWinTextTime and m_IsNeedShowWinText, and both keep their meaning. While the flag is set, a single method advances the time, refreshes the number, starts the fade, restores the reels and finally lets the panel go. Deactivating the object simply pauses that clock, and the steps still due happen after it is active again.

For the count, I compute the displayed value from elapsed time and drop the running sum. The count lasts half of ShowWinTextTimeout, the duration the existing comment describes, and the value still moves in hundredths. A slow frame now skips some steps and does not delay the rest. With 300 and a timeout of 7, 1.75 s elapsed is step 50 and shows 150, and anything from 3.5 s on shows 300, at 10 frames per second as much as at 60.

This does alter the pace slightly on ordinary hardware. At 60 frames per second a 0.035 s wait rounds up to about three frames, so today's count takes nearer 5 seconds than 3.5. It will now end at 3.5, as the comment has always claimed. I accept that, because the pace was an accident of rounding and the panel itself still waits for the full timeout.

The intermediate value uses long arithmetic: total times step, divided by 100. Multiplying an int total by a step of up to 100 could overflow, and a float loses whole units on large totals. A total of zero or less is still shown immediately, as the present comparison does when the argument is zero. A timeout of zero or less also shows the total at once, and because that check returns first, the division by the count time never sees zero.

The exit needs two conditions: the reels are restored and the timeout has passed. With the defaults the fade falls due at 4 seconds, the reels at 6 and the exit just after 7, each on the first frame past its mark. With a timeout of 1, the fade and reels keep their 4 and 6, and the panel leaves on the frame that restores the reels. The total is always complete by then, since the count ends at half the timeout.

A negative HideBonusPanelDelay deserves care. Today such a wait ends almost at once and the reels follow 2 seconds later. Adding a raw negative delay to the reel offset would shrink that gap, so I clamp the delay to zero before using it for either step. If one very long frame passes both marks, the two checks run in order in the same call, so the fade still starts before the reels switch.

Two new flags record that the fade and the reel switch have happened, since the method runs every frame and each must fire once. They have to be cleared when the finish text is set up, otherwise a second bonus in the same session would skip its fade and leave at the timeout with the bonus reels still in place. The fade itself, including the tournament UI call, keeps its contents and order. The retrigger branch keeps using DelayAction, and the header comment needs to say which steps use which mechanism.

Tests should fix the ordering more than exact frames. With a timeout of 1 and a delay of 4, SetCurrentReel(false) must come before the finish report. With frames of 0.1 s and a win of 300, the text must read 300 before the panel moves. I would also cover a win of 0, a timeout of 0, a negative delay, two bonuses in a row, and an object deactivated at 5 seconds and reactivated, which must still restore the reels exactly once.

@@ -2,8 +2,9 @@
  * Plays the free-games bonus sequence for the slot machine passed to Init. A panel slides in from
  * above to announce the bonus, more free games or the feature win, then slides out, while Animator
  * states swap the base UI for the bonus UI and back. Update drives the slide and calls
- * OnPanelShowed or OnPanelHided on arrival, which queue the next steps with DelayAction. When the
- * panel is gone, OnHidedBonusPanel reports both flags to the slot machine.
+ * OnPanelShowed or OnPanelHided on arrival. Opening and retrigger steps are queued with
+ * DelayAction, while the finish steps run on Update's clock. When the panel is gone,
+ * OnHidedBonusPanel reports both flags to the slot machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,13 @@
 	AudioSource m_Audio;
 	int m_TotalWinSum = 0;
 
+	/// <summary>
+	/// Seconds between the start of the fade back to the base UI and the switch to the base reels.
+	/// </summary>
+	float BaseReelDelay = 2f;
+	bool m_IsBaseFadeStarted = false;
+	bool m_IsBaseReelRestored = false;
+
 	public void Init(CSlotMachineIdolsOfAztecs _SlotMachine)
 	{
 		m_SlotMachine = _SlotMachine;
@@ -124,15 +132,10 @@
 
 	void Update()
 	{
-		// Counts independently of the slide, so the finish panel leaves ShowWinTextTimeout seconds
-		// after the count-up started.
+		// Runs independently of the slide, from the arrival of the finish panel until it leaves.
 		if (m_IsNeedShowWinText)
 		{
-			m_ShowWinTextTime += Time.deltaTime;
-			if (m_ShowWinTextTime > ShowWinTextTimeout)
-			{
-				OnShowedFeatureWinText();
-			}
+			UpdateFinishSequence();
 		}
 
 		if (m_TransType == ETransType.PTT_INACTIVE) return;
@@ -205,6 +208,8 @@
 	{
 		m_Audio.PlayOneShot(Finish);
 
+		m_IsBaseFadeStarted = false;
+		m_IsBaseReelRestored = false;
 		m_IsNeedShowWinText = true;
 		m_ShowWinTextTime = 0f;
 		FeatureWinValueText.gameObject.SetActive(true);
@@ -213,50 +218,66 @@
 	}
 
 	/// <summary>
-	/// Adds a hundredth of the total every ShowWinTextTimeout/200 seconds. A total of 300 with the
-	/// default 7 s shows 0, 3, 6… every 0.035 s and ends at 300 after about 3.5 s. A total of 0 is
-	/// shown immediately.
-	/// </summary>
-	void SetFeatureWinText(float _WinSum)
-	{
-		if (_WinSum >= m_TotalWinSum)
+	/// Counts up in hundredths of the total over the first half of ShowWinTextTimeout. The step
+	/// comes from the elapsed time, so slow frames skip steps and never delay the total. A total of
+	/// 300 with the default 7 s shows 0, 3, 6… every 0.035 s and reaches 300 at 3.5 s. If the total
+	/// or the timeout is 0 or less, the total is shown immediately.
+	/// </summary>
+	void SetFeatureWinText(float _ElapsedTime)
+	{
+		float countTime = ShowWinTextTimeout / 2f;
+		if (m_TotalWinSum <= 0 || _ElapsedTime >= countTime)
 		{
 			FeatureWinValueText.text = m_TotalWinSum.ToString();
 			return;
 		}
 
-		string winSumString = ((int)_WinSum).ToString();
-		FeatureWinValueText.text = winSumString;
-
-		float delayTime = ShowWinTextTimeout / 200f;
-		StartCoroutine(DelayAction(delayTime, () => {
-			SetFeatureWinText(_WinSum + m_TotalWinSum / 100f);
-		}));
+		// long keeps large totals exact and safe from overflow.
+		int step = (int)(_ElapsedTime / countTime * 100f);
+		long winSum = (long)m_TotalWinSum * step / 100;
+		FeatureWinValueText.text = winSum.ToString();
+	}
+
+	/// <summary>
+	/// Counts up the win, fades back to the base UI after HideBonusPanelDelay, switches the reels
+	/// BaseReelDelay seconds later and then lets the panel go. One clock drives every step, so
+	/// their order holds for any timing values.
+	/// </summary>
+	void UpdateFinishSequence()
+	{
+		m_ShowWinTextTime += Time.deltaTime;
+		SetFeatureWinText(m_ShowWinTextTime);
+
+		float fadeTime = Mathf.Max(HideBonusPanelDelay, 0f);
+		if (!m_IsBaseFadeStarted && m_ShowWinTextTime >= fadeTime)
+		{
+			m_IsBaseFadeStarted = true;
+			BaseUIGroup.SetActive(true);
+
+			BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
+			BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
+			BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+			if(m_SlotMachine.m_IsTournamentActive)
+				m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
+		}
+
+		if (!m_IsBaseReelRestored && m_ShowWinTextTime >= fadeTime + BaseReelDelay)
+		{
+			m_IsBaseReelRestored = true;
+			m_SlotMachine.SetCurrentReel(false);
+		}
+
+		// A timeout shorter than the return to the base game must not send the panel away early.
+		if (m_IsBaseReelRestored && m_ShowWinTextTime > ShowWinTextTimeout)
+			OnShowedFeatureWinText();
 	}
 
 	void OnPanelShowed()
 	{
-		// Finish: after HideBonusPanelDelay the UI fades back to base, and the reels switch 2 s
-		// later. The panel leaves when Update's timer expires.
+		// Finish: this starts the clock, and UpdateFinishSequence takes every later step.
 		if(m_IsFinish)
 		{
 			ShowFeatureWinText();
-
-			StartCoroutine(DelayAction(HideBonusPanelDelay, () =>
-			{
-                StartCoroutine(DelayAction(2f, () =>
-                {
-                    m_SlotMachine.SetCurrentReel(false);
-                }));
-                BaseUIGroup.SetActive(true);
-				
-
-				BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-				BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-				BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
-				if(m_SlotMachine.m_IsTournamentActive)
-					m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
-			}));
 		}
 		else if(m_IsActive)
 		{
